The lava checks only count LavaUnit objects. The comments promise a first cell at (4, 1), then one at (5, 1), with the wall at x = 2 keeping (1, 1) dry. The test confirms only (4, 1). A count of three would still pass if lava went to the wrong cell, rose into the empty row above, or crossed into the stone's cell in the split grid. Nothing checks that spreading stops once a pocket is full. Lava tests should check the exact cells that hold lava, and one case should show lava filling both sides of a walled pocket and then stopping.

At present the lava scenario in LavaAndIcicles_LavaSpreadsIntoEmptyCellsAndAFallingIcicleKillsUntilGrounded loads the grid "#.#V..###" as row 1. It runs 200 frames and asserts that Count<LavaUnit>() is 2 and that BlockAt(4, 1) carries a LavaUnit. After another 200 frames it asserts a count of 3. The comment above those lines names both (4, 1) and (5, 1), but only (4, 1) is checked. The comment about the wall at x = 2 cutting the V off from (1, 1) has no check at all. Row 2 of that grid is empty from x = 1 to 7, so a cell above the V is free. Lava that rose into (3, 2) or (4, 2) on the second step would give the same count of 3 and pass.

The split grid "#VSV#" has the same weakness. After the long dig the only check is that the count is still 2. Lava that moved into the stone's cell while one of the originals disappeared would not show up there. A count is the wrong measure for something whose whole behaviour is about position.

I want one helper that reports where lava is, so each test can compare against an exact list of cells. Next to Count<T>() I plan a private static LavaCells() returning Vector2Int[]. It takes Object.FindObjectsOfType<LavaUnit>(), the same call Count already makes, rounds each transform.position with Vector2Int.RoundToInt, and sorts by y and then by x. LavaUnit must be a Component, since the test already calls GetComponent<LavaUnit>() on a block, so transform is available. System.Linq is already imported, and the helper needs no new using. The fixed order matters: xunit's Assert.Equal on two arrays compares element by element, so the order in which the scene returns objects must not matter. Bottom row first and left to right also matches how the header describes the grid, where the last string is row y = 0. I will add a sentence to that header so the ordering is documented where the grid convention already lives.

I considered a per-cell check, asserting BlockAt(x, y).GetComponent<LavaUnit>() for every expected cell. That is how (4, 1) is checked now. It cannot prove absence, though. To show that nothing rose into row 2 I would need a BlockAt assertion for every empty cell of the grid. Comparing the full sorted list proves both presence and absence in one line. I keep the existing count assertions and the existing BlockAt(4, 1) check as they are, because no check should be dropped, and the new comparisons go alongside them.

In the first scenario the list is checked right after Go and should be just (3, 1), since the count goes from one source to 2 after 200 frames. After 200 frames it should be (3, 1), (4, 1). After 400 frames the count is 3. I also add BlockAt(5, 1) having a LavaUnit, which finally checks the second half of the comment. Then I run 200 more frames. Row 1 is full up to the wall at x = 6, so the list should still be exactly (3, 1), (4, 1), (5, 1), and BlockAt(1, 1) should be null. The crumble test already shows that BlockAt returns null for an empty cell. On the present lines, a lava cell appearing at (4, 2) on the second step would pass all checks. With the new lines, the list comparison fails at once and names the unexpected cell.

For the split grid, V sits at (1, 1) and (3, 1), with S between them at (2, 1). After the dig the list must be exactly (1, 1), (3, 1). This pins down that the stone's cell stays free of lava, and that neither V spreads into the empty row 2 where the miner stands at (2, 2).

I also want one case where lava has somewhere to go on both sides. The existing grid only lets it spread right, because the wall at x = 2 blocks the left. The new fact uses "##.V.##" as row 1, with the V at (3, 1), empty cells at (2, 1) and (4, 1), and walls at x = 1 and x = 5. The miner spawns at (1, 2), standing on the wall at (1, 1), well away from the lava. I do not know whether one lava cell picks a side per step or several cells spread in parallel, so I sample only after 400 frames. At the rate of one new cell per 200 frames that the existing comment states, both sides are filled by then under either rule. The expected list is (2, 1), (3, 1), (4, 1). After another 200 frames the count must still be 3 and the list unchanged, which shows that spreading stops when the pocket is full.

One edge case is rounding. Lava cells should sit exactly on integer positions, the way the bonus in the target test lands on (3, 1) exactly. Rounding still protects the comparison from tiny float offsets. Another is timing. The new waits reuse the 200-frame rhythm the file already relies on, so they add no new timing assumption beyond what the comment states. If the rate ever changes, the existing count assertions would fail along with the new list checks, so the new checks do not make the tests more brittle on that point.

No other files need to change. The helper is private, the test names that exist today stay the same, and the only visible result is stricter lava assertions plus one extra fact named after the behaviour it checks.

@@ -3,7 +3,8 @@
  * booting with the Passed progress. Each test holds inputs or runs frames, then checks positions,
  * sprites, colliders or object counts. Grid strings run top to bottom, and the last string is row
  * y = 0: in the stone test, BlockAt(5, 0) finds a block of the bottom wall, and the stone in
- * string 1 of 5 starts at y = 3.
+ * string 1 of 5 starts at y = 3. Lava is checked cell by cell through LavaCells, which lists the
+ * grid positions that hold lava with the bottom row first and each row from left to right.
  */
 using System.Linq;
 using FunnyMiner.Example;
@@ -18,6 +19,14 @@
         /// Counts the live objects of type T, used here for lava cells and darts.
         /// </summary>
         private static int Count<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
+
+        /// <summary>
+        /// Lists the grid cells that hold lava, ordered by row and then by column, so a test can
+        /// check where lava spread and not only how much of it there is.
+        /// </summary>
+        private static Vector2Int[] LavaCells() => Object.FindObjectsOfType<LavaUnit>()
+            .Select(l => Vector2Int.RoundToInt(l.transform.position))
+            .OrderBy(c => c.y).ThenBy(c => c.x).ToArray();
 
         [Fact]
         public void Stones_TakeNoDamageShowTheirTipOnceAndFallWhenOnScreenToLand()
@@ -71,18 +80,29 @@
             // Row 1 holds V at x = 3 and empty cells at x = 4 and 5, with a wall at x = 2 that
             // cuts it off from the empty cell at x = 1.
             Go(Custom<GameController>(new[] { "#########", "#.......#", "#.#V..###", "#########" }, 6, 2));
+            Assert.Equal(new[] { new Vector2Int(3, 1) }, LavaCells());
             Game.Frames(200);
             // One new lava cell is expected per 200 frames: first at (4, 1), then at (5, 1).
             Assert.Equal(2, Count<LavaUnit>());
             Assert.NotNull(BlockAt(4, 1).GetComponent<LavaUnit>());
+            Assert.Equal(new[] { new Vector2Int(3, 1), new Vector2Int(4, 1) }, LavaCells());
             Game.Frames(200);
             Assert.Equal(3, Count<LavaUnit>());
+            Assert.NotNull(BlockAt(5, 1).GetComponent<LavaUnit>());
+            // Row 1 is now full up to the wall at x = 6, so another 200 frames add nothing: the
+            // wall at x = 2 keeps (1, 1) empty and no lava rises into row 2.
+            Game.Frames(200);
+            Assert.Equal(new[] { new Vector2Int(3, 1), new Vector2Int(4, 1), new Vector2Int(5, 1) }, LavaCells());
+            Assert.Null(BlockAt(1, 1));
             // Here the two V cells are split by S, and the miner stands on S.
             Go(Custom<GameController>(new[] { "#####", "#...#", "#VSV#", "#####" }, 2, 2));
             Game.Hold("down", 5);
             // Digging down for 64 × 45 = 2880 frames leaves the lava count at two.
             Game.Hold("dig", 64 * 45);
             Assert.Equal(2, Count<LavaUnit>());
+            // Both lava cells stay where they were: none takes the stone's cell at (2, 1) or rises
+            // into row 2 beside the miner.
+            Assert.Equal(new[] { new Vector2Int(1, 1), new Vector2Int(3, 1) }, LavaCells());
             // The T cells hang at (6, 4) and stand at (3, 1) in the miner's row.
             Go(Custom<GameController>(new[] { "########", "#.....T#", "#......#", "#......#", "#..T...#", "########" }, 1, 1));
             Game.Hold("right", 60);
@@ -93,6 +113,23 @@
             Miner.position = new Vector3(6, 1);
             Game.Frames(40);
             Assert.False(Miner.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Lava_SpreadsBothWaysAlongItsRowAndStopsAtWalls()
+        {
+            Boot(Passed);
+            // The V at (3, 1) has one empty cell on each side, at (2, 1) and (4, 1), with walls at
+            // x = 1 and x = 5; the miner stands on the wall at (1, 2), away from the lava.
+            Go(Custom<GameController>(new[] { "#######", "#.....#", "##.V.##", "#######" }, 1, 2));
+            Game.Frames(400);
+            // At one new cell per 200 frames both sides are filled by now.
+            var pocket = new[] { new Vector2Int(2, 1), new Vector2Int(3, 1), new Vector2Int(4, 1) };
+            Assert.Equal(pocket, LavaCells());
+            Game.Frames(200);
+            // The pocket is full, so the lava stays at the same three cells.
+            Assert.Equal(3, Count<LavaUnit>());
+            Assert.Equal(pocket, LavaCells());
         }
 
         [Fact]
